The image view refits its picture only on the first panel resize after an image is set. Every later resize leaves the picture at that size, so it is cropped when the panel shrinks and stays needlessly small when it grows. Callers should be able to ask, per image, for the picture to keep fitting the panel through every resize until another image is set or the view is disposed. A panel too small to hold any of the picture should then show blank and recover. Resized pictures should not pile up in memory. Existing calls must keep their one-time refit.

The view draws the control's image as soon as SetBMPImage is called and keeps the control in m_baseControl. The resize handler draws once more from that field and then sets it to null. From then on the handler finds nothing to draw, so the picture is frozen at whatever size the first resize gave it, while the panel goes on changing.

Take an 800x600 control in a 400x400 panel. Shrunk with its aspect ratio kept, it shows at 400x300. If the panel goes to 200x200, the handler redraws at 200x150 and forgets the control. If the panel then grows to 600x600, the present code still shows 200x150 in the centre, although 600x450 would fit. With following switched on, the third size gives 600x450, because the control is still held and the handler draws again.

The one-time redraw looks deliberate, since the comment in the handler says that clearing the field limits it to the first resize. It also has a real effect on lifetime: after that redraw the view no longer reads the control for drawing. A caller that passes false for bDispose keeps ownership and may probably dispose the control at some later point. If I simply stopped clearing the field for everybody, such a caller could end up with a resize that reads a disposed control. So following has to be something the caller asks for, and the default has to stay as it is.

I make it a third argument on an overload of SetBMPImage and not a property on the view. The choice belongs to the image: it says that this control stays alive long enough to be redrawn. A property switched on after the first resize would have no control left to draw from, and that would be confusing. The two-argument method passes false, so ExportView, which calls SetBMPImage with the control and the dispose flag, compiles and gets the same single refit. A two-argument call after a following one also switches following off again, which is right for a new image.

The layout already in use suggests another way: change it from Center to Zoom and let the panel scale by itself. I decide against it because Zoom also enlarges. A small control that now shows at its own size would be blown up to fill a large panel, and this view is described as shrinking to fit. Redrawing through DrawImage keeps one set of fitting rules for both modes.

Following makes very small panels an ordinary case. While a splitter or window is being dragged, the panel can pass through a width of zero or one pixel. For the 800x600 control and a panel 1 wide and 300 high, the fitted height is three quarters of a pixel, which probably comes out as 0 in whole pixels. The Bitmap constructor rejects a zero dimension with an ArgumentException. Today that can hit the single redraw; in following mode it could hit any step of a drag.

So in following mode a fitted width or height below 1 clears the panel's image and returns before any bitmap is made. I clear it instead of keeping the last picture, because after a new SetBMPImage call the last picture could belong to the previous control. The control stays in m_baseControl, so when the panel goes back to 400x400 the next resize draws 400x300 again. I leave the default mode alone here, including the exception, because that mode is meant to behave as before.

The other consequence is memory. Each shrunk draw creates a new Bitmap and hands it to the panel, and nothing in the drawing code disposes the one it replaces. With two draws per image that is minor. With a draw for every resize event of a drag, it would leave a trail of unmanaged image memory waiting for finalizers. I therefore remember the bitmap the view made and dispose it after the panel has received its successor, so the panel never holds a disposed image.

Ownership needs care there. When the control fits unscaled, the panel gets the control's ExportImage itself, and the view has no business disposing that. Only images built by the view are recorded as its own. This release also applies to the default mode, where the bitmap from the first draw goes away once the refit replaces it. The displayed result there is the same, and I see no reason to keep a replaced private bitmap alive in one mode only. Whether ExportImage builds a fresh image on each read still has to be checked; if it does, frequent redraws cost more for large controls.

Dispose needs two additions. It drops m_baseControl first, so that a resize raised while the host is being torn down cannot draw from a control that has just been disposed. After the host is disposed it releases the last shrunk bitmap, when the panel should no longer paint it. The separate m_disposeControl field still does its work, because a resize may or may not have cleared the other one.

The flag goes into DrawImage as a parameter, and SetBMPImage stores it in the field only after that draw succeeds. If drawing a new control throws, the remembered control and its mode still belong together. The comments that speak of the first resize also have to change, since that rule now holds only when following is off.

A test should set an 800x600 control with following on, resize the panel to 200x200 and then 600x600, and expect background images of 200x150 and 600x450. It should go through a 1x300 panel, expect no image and no exception, and see the picture return at 400x400. The same first sequence through the two-argument call should stay at 200x150. One more case should confirm that an unscaled ExportImage is still usable after the view has replaced it.

@@ -1,8 +1,9 @@
 /*
  * Shows a control's exported image in a Windows Forms panel hosted in WPF, shrunk to fit the panel
  * while keeping its aspect ratio. SetBMPImage draws at once and remembers the control; the first
- * panel resize afterwards redraws at the new panel size and then forgets the control. Dispose
- * releases the host and, when SetBMPImage was told to, the control too.
+ * panel resize afterwards redraws at the new panel size and then forgets the control, unless
+ * SetBMPImage was told to follow the panel, in which case every resize redraws. Dispose releases
+ * the host, the last shrunk image and, when SetBMPImage was told to, the control too.
  */
 using System;
 using System.Windows;
@@ -27,16 +28,34 @@
         private ViewControl.CommonControl m_baseControl;
         private bool m_bDispose;        
         /// <summary>
-        /// Kept apart from m_baseControl because that field is cleared after the first resize,
-        /// while Dispose still needs the control.
+        /// Kept apart from m_baseControl because that field is cleared after the first resize
+        /// when the panel is not followed, while Dispose still needs the control.
         /// </summary>
         private ViewControl.CommonControl m_disposeControl;
+        /// <summary>
+        /// True when every panel resize redraws the image, not only the first one.
+        /// </summary>
+        private bool m_bFollowResize;
+        /// <summary>
+        /// The shrunk image made by this view, or null while the control's own image is shown.
+        /// </summary>
+        private System.Drawing.Image m_scaledImage;
         #endregion
 
         #region Interface Methods
         public void SetBMPImage(ViewControl.CommonControl baseControl, bool bDispose)
         {
-            DrawImage(baseControl);
+            SetBMPImage(baseControl, bDispose, false);
+        }
+
+        /// <summary>
+        /// With bFollowResize the image is fitted again on every panel resize, so the control must
+        /// stay usable until another image is set or this view is disposed.
+        /// </summary>
+        public void SetBMPImage(ViewControl.CommonControl baseControl, bool bDispose, bool bFollowResize)
+        {
+            DrawImage(baseControl, bFollowResize);
+            m_bFollowResize = bFollowResize;
             this.m_baseControl = baseControl;
             this.m_disposeControl = baseControl;
             m_bDispose = bDispose;
@@ -46,15 +65,39 @@
         #region IDisposable Members
         public void Dispose()
         {
+            // No resize may draw from the control once it is being disposed.
+            m_baseControl = null;
+
             if (m_bDispose && m_disposeControl != null)
                 m_disposeControl.Dispose();
 
             windowsFormsHost.Dispose();
+
+            if (m_scaledImage != null)
+            {
+                m_scaledImage.Dispose();
+                m_scaledImage = null;
+            }
         }
         #endregion
 
         #region Member Methods
-        private void DrawImage(ViewControl.CommonControl baseControl)
+        /// <summary>
+        /// Shows the image and releases the shrunk one it replaces. bScaled marks an image made by
+        /// this view; the control's own image is never disposed here.
+        /// </summary>
+        private void ReplaceImage(System.Drawing.Image image, bool bScaled)
+        {
+            System.Drawing.Image oldImage = m_scaledImage;
+
+            WinFormPanel.BackgroundImage = image;
+            m_scaledImage = bScaled ? image : null;
+
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        private void DrawImage(ViewControl.CommonControl baseControl, bool bFollowResize)
         {
             if (null != baseControl)
             {
@@ -80,11 +123,19 @@
                     height = pSize.Height;
                 }
 
+                // A followed panel can pass through sizes that leave no whole pixel for the image;
+                // it stays blank until a later resize makes room again.
+                if (bFollowResize && (width < 1 || height < 1))
+                {
+                    ReplaceImage(null, false);
+                    return;
+                }
+
                 // An unscaled image uses ExportImage as is; only a shrunk size gets a new Bitmap.
                 if (width == baseControl.Width && height == baseControl.Height)
-                    WinFormPanel.BackgroundImage = baseControl.ExportImage;
+                    ReplaceImage(baseControl.ExportImage, false);
                 else
-                    WinFormPanel.BackgroundImage = new System.Drawing.Bitmap(baseControl.ExportImage, width, height);
+                    ReplaceImage(new System.Drawing.Bitmap(baseControl.ExportImage, width, height), true);
                 WinFormPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             }
         }
@@ -95,9 +146,11 @@
         {
             if (this.m_baseControl != null)
             {
-                this.DrawImage(this.m_baseControl);
-                // Clearing the field limits redrawing to the first resize after SetBMPImage.
-                this.m_baseControl = null;
+                this.DrawImage(this.m_baseControl, this.m_bFollowResize);
+                // Unless the panel is followed, clearing the field limits redrawing to the first
+                // resize after SetBMPImage.
+                if (!this.m_bFollowResize)
+                    this.m_baseControl = null;
             }
         }
         #endregion
